The orbiter channel test only has an ally that sits close to the orbited station, so it would still pass if the channelled hull bonus ignored its range and reached every ally on the map. We want the test to also show that an ally far outside the channel range keeps its base hull points, both while the bonus is active and after it ends.

The test sets ChanneledEffectRange to 300 and channels a flat +25 to hull points, but nothing in it depends on that 300. The only ally stands at (0, 100, 400), 100 units from the station at (0, 0, 400). The assertions say that it reaches 125 and later returns to 100. That proves the modifier goes on and comes off, but not that the range limits who receives it.

Suppose the orbiter handed its modifier to every ally regardless of distance. With the present assertions the near ally reads 125 during the orbit and 100 after the station moves to z 2400, so the test passes. With a second ally at (0, 5000, 400), the same fault gives that ally 125 where 100 is expected, and the test fails. Under correct behaviour the two allies read 125 and 100 during the orbit, then 100 and 100 afterwards.

I place the second ally 5000 units up, not just past 300, because the range is probably measured from the orbiter, and the orbiter moves while it circles. An ally at 350 from the station could drift in and out of range depending on the orbit radius and the seed, which would make the case brittle. At 5000 there is no such doubt. Pinning the exact boundary would be a different test, and it would need to control where the orbiter is.

I keep this in the existing test instead of writing a separate one. A lone distant ally that stays at 100 would prove little, since an orbiter that never channels at all gives the same value. Checking it right after the near ally is confirmed at 125 means the channel is known to be running. The wait loop still watches only the near ally, so its limit of 1800 frames and its exit condition stay as they are. The second check on the distant ally, once the station has left, covers the removal side: taking a +25 off a craft that never had it must not leave 75.

Both allies have to be built alike, or the distant one might stay at 100 for some unrelated reason such as a missing collider. Copying the setup would invite exactly that drift, so I move it into one private method taking a name and a position. It keeps the order used today: the object is inactive while the PhotonView, the SpaceCraft, its 100 hull points and the BoxCollider are put in place, and it is activated only once it is positioned. The near ally keeps its name and position, and its two assertions are unchanged. What I still have to check by running it is that a second craft in the scene does not disturb the orbiter's approach; at that distance it probably does not.

@@ -39,14 +39,8 @@
         Engine.Reset();
         Random.InitState(5);
         var station = OrbitAttackerTests.Station("Station", 60f, new Vector3(0, 0, 400));
-        var allyObject = new GameObject("Ally");
-        allyObject.SetActive(false);
-        allyObject.AddComponent<PhotonView>();
-        var ally = allyObject.AddComponent<SpaceCraft>();
-        ally.MaxHitPoints = new ModifiableFloat(100f);
-        allyObject.AddComponent<BoxCollider>();
-        allyObject.transform.position = new Vector3(0, 100, 400);
-        allyObject.SetActive(true);
+        var ally = Ally("Ally", new Vector3(0, 100, 400));
+        var distantAlly = Ally("DistantAlly", new Vector3(0, 5000, 400));
         var (_, ai, statOrbit) = StatOrbitTests.StatOrbiter();
         statOrbit.ChanneledEffectMods = new List<StatMod> { new StatMod((int)Gameplay.StatType.HullPoints, StatModType.Flat, 25f, null) };
         statOrbit.ChanneledEffectRange = 300f;
@@ -56,9 +50,27 @@
         for (int i = 0; i < 1800 && ally.MaxHitPoints.Value < 125f; i++)
             Engine.RunFrame();
         Assert.Equal(125f, ally.MaxHitPoints.Value);
+        // The channel is running now, yet an ally far outside its range gets nothing from it.
+        Assert.Equal(100f, distantAlly.MaxHitPoints.Value);
 
         station.transform.position = new Vector3(0, 0, 2400);
         Engine.RunFrames(10);
         Assert.Equal(100f, ally.MaxHitPoints.Value);
+        // Ending the channel takes nothing from an ally that never had the modifier.
+        Assert.Equal(100f, distantAlly.MaxHitPoints.Value);
+    }
+
+    // A craft with 100 hull points and a collider, set up while inactive and then switched on.
+    private static SpaceCraft Ally(string name, Vector3 position)
+    {
+        var allyObject = new GameObject(name);
+        allyObject.SetActive(false);
+        allyObject.AddComponent<PhotonView>();
+        var ally = allyObject.AddComponent<SpaceCraft>();
+        ally.MaxHitPoints = new ModifiableFloat(100f);
+        allyObject.AddComponent<BoxCollider>();
+        allyObject.transform.position = position;
+        allyObject.SetActive(true);
+        return ally;
     }
 }
